The dialog tests check the option string the controls write in detail, but they barely check the other direction. Only one test parses an option string with SetArguments, and it covers brightness, gamma, colour space, 16-bit and white balance. Nothing shows that highlight, noise, quality, chromatic aberration, black level, saturation, camera white balance or half size load back into their controls. Nothing shows that a string the controls wrote loads back into the same settings. A caller that saves the text and reopens the dialog relies on that round trip, so the tests should pin it down for every option.

Today SetArguments runs in three places. SetArgumentsLoadsTheControls passes "-b 1.5 -g 2.4 1.0 -o 2 -6 -r 2.000 1.000 1.500 1.000". It reads back five sliders through an inline Select, then the colour space and the 16-bit box, and checks that a later slider move appends -H 1 after the parsed options. ResetRestoresEveryDefault passes "-b 2.5 -o 3 -w -6 -h" only to have something for Reset to undo. It never checks that those options were loaded, so a parser that ignores -w, -6 and -h would still pass, because Reset returns to the defaults anyway. SaveClosesWithOkAndKeepsTheArguments passes "-b 2.0 -o 1" and checks only that the text comes back unchanged. That proves Save does not rebuild the string. It does not prove the controls were loaded.

The gap is lopsided. EachControlWritesItsOptionAndPreviewsAgain shows that the controls write -H, -n, -q, -C, -k, -S, -w and -h, with exact formats. None of those options is ever parsed in a test. The dialog is probably opened with the text a caller saved earlier, so a parser that drops or misreads one of these options would silently reset that setting the next time the user opens the dialog. The tests should cover every option the controls can write, not just five of them.

I want three kinds of coverage. First, each option parsed on its own sets its own slider. Second, the check boxes -w, -6 and -h load, and -w disables the manual white-balance controls just as ticking the box does. Third, a full round trip: text produced by moving every control loads into a fresh dialog with identical control values. The existing tests should also stop ignoring what they parse.

For the single options, a Theory with InlineData rows fits best. Xunit is already imported, and each row names the option text, the slider and the expected value. I take the value pairs the file already establishes: "-b 2.0" is brightness 20, "-H 3" is highlight 3, "-n 50" is noise 50, "-q 2" is quality 2, "-g 2.4 1.0" is gamma 24, "-C 1.010 1.000" is CA red 1010, "-k 100" is black 100, "-S 5000" is saturation 5000, and "-r 2.000 1.000 1.500 1.000" is WB blue 1500. I avoid black 0 and saturation 0, because the existing comments say those values write nothing. A row with them could never show the option being written back.

The Theory also checks that the parsed option survives a rebuild. One proven way to rebuild the text is to move a slider through Slide, so the test slides tbHighlight to 1, the move SetArgumentsLoadsTheControls already makes. For the -H row that move would overwrite the very option under test, so that row slides tbNoise to 10 instead. After the move the test asserts that Arguments contains " " + option + " ". Take "-C 1.010 1.000": the rebuilt text should then contain " -C 1.010 1.000 " with " -H 1 " somewhere after it. Contains works whatever else the rebuild emits, for example whether -b and -o defaults appear. The parser's behaviour for options missing from the input is something I cannot promise, so the test does not depend on it.

I could write nine separate Facts, but they would repeat Open, SetArguments and the assertion nine times. A single Fact that parses one long string, which is roughly what SetArgumentsLoadsTheControls already does, would stop at the first failing option and hide the others. The Theory reports each option on its own.

Brightness needs care. The file notes that brightness is set through Value rather than Slide, which suggests it probably reacts to ValueChanged rather than Scroll. The Theory never slides the brightness slider. It only reads it after parsing, and it rebuilds through highlight, so that quirk does not matter here.

For the check boxes, a separate Fact parses "-b 1.0 -o 0 -w -6 -h". It asserts that all three boxes are ticked and that tbWBRed, tbWBBlue and cboWBPreset are disabled. The Reset test's comment already says Reset re-enables those controls, which implies a parsed -w probably disabled them. The test then unticks camera white balance and checks three things: the controls are enabled again, -w is gone from the text, and -6 and -h are still written. I make no claim about whether -r appears after unticking, because nothing in this file shows what the sliders hold then.

The round trip opens a dialog and sets every slider. I use only values the other tests have already put on these sliders, since an out-of-range TrackBar.Value throws: brightness 30, highlight 5, noise 50, quality 2, gamma 45, slope 10, CA red 1010, black 100, saturation 5000, WB red 2000, WB blue 2500, and colour space 3. It also ticks 16-bit and half size. The test then calls SetArguments on a second, fresh frmDcraw with the trimmed text. The trim removes the leading and trailing spaces that the rebuilt string probably carries; the file's own Arguments helper only adds a leading space for matching. Both dialogs' values are compared for every slider, the colour space and both boxes. The copy's txtArguments should equal the trimmed source text, which matches what the Save test shows: parsed text is kept exactly as given. The copy is never shown and has no working folder; the form in the Save test has no working folder either.

To make these comparisons readable I add a Sliders array of the eleven slider field names and a Values helper that maps names to their TrackBar values. SetArgumentsLoadsTheControls switches from its inline Select to the helper and gains one assertion: highlight, absent from its string, is still 0, the default the right-click test confirms. Calling Values(form, Sliders) on both dialogs turns the round trip into a single array equality, and a failure message then shows every value side by side.

The existing tests get sharper without losing any check. After the Reset test calls SetArguments, it now asserts brightness 25, colour space 3 and all three boxes ticked before it moves anything, so a later passing reset means something was really undone. After ShowDialog, the Save test asserts brightness 20 and colour space 1, from "-b 2.0" and "-o 1". Every existing assertion stays as it is.

Some edge cases remain. The -g row covers only gamma, because the InlineData shape carries one slider; slope is covered by the round trip. The -r row checks only blue at 1500, while red is set to 2000 from its "2.000". The round trip keeps camera white balance off so that -r is written and the WB sliders travel. The check-box Fact covers camera white balance on. Every new test opens its dialog in a using block, as the existing tests do, and the round trip nests two usings so that both forms are disposed.

The file header and the class summary describe the suite as checking what the form writes and previews. I extend both sentences to say that the tests also read the controls back after SetArguments parses a string. Otherwise the comment would understate what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks frmDcraw by reading the dcraw option string it writes into txtArguments and the preview
- * image it develops from the DNG in its working folder. Private controls are reached by
+ * image it develops from the DNG in its working folder, and by reading its controls back after
+ * SetArguments parses an option string, including one the controls wrote. Private controls are reached by
  * reflection. Slider moves and right-clicks go through the protected On* methods, so the form's
  * handlers run as they do for a user. Open makes a one-frame clip, extracts its DNG, shows the
  * form, and only then sets the working folder.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Drives the dialog as its caller and a user do: SetArguments, SetWorkingFolder, its controls
-/// (events raised as a user raises them) and Save.
+/// (events raised as a user raises them) and Save. Every option the controls write is also parsed
+/// back, alone and as a whole string.
 /// </summary>
 public class frmDcrawTests
 {
@@ -30,6 +32,15 @@
     {
         // An unknown name makes GetField return null, so GetValue then throws.
         return (T)typeof(frmDcraw).GetField(name, Private).GetValue(form);
+    }
+
+    /// <summary>Every slider whose value is written into the option string.</summary>
+    static readonly string[] Sliders = { "tbBrigtness", "tbHighlight", "tbNoise", "tbQuality", "tbGamma", "tbSlope", "tbCAredmag", "tbBlack", "tbSaturation", "tbWBRed", "tbWBBlue" };
+
+    /// <summary>The values of the named sliders, in the order given.</summary>
+    static int[] Values(frmDcraw form, params string[] names)
+    {
+        return names.Select(n => Get<TrackBar>(form, n).Value).ToArray();
     }
 
     /// <summary>Moves a slider as the user does, which raises Scroll.</summary>
@@ -161,6 +172,10 @@
         using (frmDcraw form = Open())
         {
             form.SetArguments("-b 2.5 -o 3 -w -6 -h");
+            // The parsed options load the controls first, so Reset below has something to undo.
+            Assert.Equal(25, Get<TrackBar>(form, "tbBrigtness").Value);
+            Assert.Equal(3, Get<ComboBox>(form, "cboColorSpace").SelectedIndex);
+            Assert.True(Get<CheckBox>(form, "chkUseCameraWB").Checked && Get<CheckBox>(form, "chk16bit").Checked && Get<CheckBox>(form, "chkHalfSize").Checked);
             Slide(form, "tbGamma", 45);
             Slide(form, "tbWBRed", 2000);
             Get<Button>(form, "btnReset").PerformClick();
@@ -203,13 +218,93 @@
             form.SetArguments("-b 1.5 -g 2.4 1.0 -o 2 -6 -r 2.000 1.000 1.500 1.000");
             // Parsing -g 2.4 1.0 sets gamma 24 and slope 10, and the -r multipliers set red 2000
             // and blue 1500.
-            Assert.Equal(new[] { 15, 24, 10, 2000, 1500 }, new[] { "tbBrigtness", "tbGamma", "tbSlope", "tbWBRed", "tbWBBlue" }.Select(n => Get<TrackBar>(form, n).Value));
+            Assert.Equal(new[] { 15, 24, 10, 2000, 1500 }, Values(form, "tbBrigtness", "tbGamma", "tbSlope", "tbWBRed", "tbWBBlue"));
             Assert.Equal(2, Get<ComboBox>(form, "cboColorSpace").SelectedIndex);
             Assert.True(Get<CheckBox>(form, "chk16bit").Checked);
+            // Highlight is not in the string and stays at its default.
+            Assert.Equal(0, Get<TrackBar>(form, "tbHighlight").Value);
 
             Slide(form, "tbHighlight", 1);
             // Parsed options keep their order, and an option set later is appended at the end.
             Assert.Equal(" -b 1.5 -o 2 -g 2.4 1.0 -6 -r 2.000 1.000 1.500 1.000 -H 1 ", Arguments(form));
+        }
+    }
+
+    [Theory]
+    [InlineData("-b 2.0", "tbBrigtness", 20)]
+    [InlineData("-H 3", "tbHighlight", 3)]
+    [InlineData("-n 50", "tbNoise", 50)]
+    [InlineData("-q 2", "tbQuality", 2)]
+    [InlineData("-g 2.4 1.0", "tbGamma", 24)]
+    [InlineData("-C 1.010 1.000", "tbCAredmag", 1010)]
+    [InlineData("-k 100", "tbBlack", 100)]
+    [InlineData("-S 5000", "tbSaturation", 5000)]
+    [InlineData("-r 2.000 1.000 1.500 1.000", "tbWBBlue", 1500)]
+    public void SetArgumentsReadsEachOptionTheControlsWrite(string option, string slider, int value)
+    {
+        using (frmDcraw form = Open())
+        {
+            form.SetArguments(option);
+            Assert.Equal(value, Get<TrackBar>(form, slider).Value);
+
+            // Moving another slider rebuilds the text, and the parsed option is written back
+            // exactly as it was given.
+            if (slider == "tbHighlight")
+                Slide(form, "tbNoise", 10);
+            else
+                Slide(form, "tbHighlight", 1);
+            Assert.Contains(" " + option + " ", Arguments(form));
+        }
+    }
+
+    [Fact]
+    public void SetArgumentsReadsTheCheckBoxes()
+    {
+        using (frmDcraw form = Open())
+        {
+            form.SetArguments("-b 1.0 -o 0 -w -6 -h");
+            Assert.True(Get<CheckBox>(form, "chkUseCameraWB").Checked && Get<CheckBox>(form, "chk16bit").Checked && Get<CheckBox>(form, "chkHalfSize").Checked);
+            // A parsed -w disables the manual white-balance controls as ticking the box does.
+            Assert.False(Get<TrackBar>(form, "tbWBRed").Enabled || Get<TrackBar>(form, "tbWBBlue").Enabled || Get<ComboBox>(form, "cboWBPreset").Enabled);
+
+            Get<CheckBox>(form, "chkUseCameraWB").Checked = false;
+            // Unticking enables them again and drops -w, while -6 and -h stay.
+            Assert.True(Get<TrackBar>(form, "tbWBRed").Enabled && Get<ComboBox>(form, "cboWBPreset").Enabled);
+            Assert.DoesNotContain(" -w ", Arguments(form));
+            Assert.Contains(" -6 ", Arguments(form));
+            Assert.Contains(" -h ", Arguments(form));
+        }
+    }
+
+    [Fact]
+    public void ArgumentsWrittenByTheControlsLoadBackIntoThem()
+    {
+        using (frmDcraw form = Open())
+        using (frmDcraw copy = new frmDcraw())
+        {
+            Get<TrackBar>(form, "tbBrigtness").Value = 30;
+            Slide(form, "tbHighlight", 5);
+            Slide(form, "tbNoise", 50);
+            Slide(form, "tbQuality", 2);
+            Slide(form, "tbGamma", 45);
+            Slide(form, "tbSlope", 10);
+            Get<ComboBox>(form, "cboColorSpace").SelectedIndex = 3;
+            Slide(form, "tbCAredmag", 1010);
+            Slide(form, "tbBlack", 100);
+            Slide(form, "tbSaturation", 5000);
+            Slide(form, "tbWBRed", 2000);
+            Slide(form, "tbWBBlue", 2500);
+            Get<CheckBox>(form, "chk16bit").Checked = true;
+            Get<CheckBox>(form, "chkHalfSize").Checked = true;
+
+            // A caller stores the text and hands it to a new dialog later.
+            string saved = form.txtArguments.Text.Trim();
+            copy.SetArguments(saved);
+            Assert.Equal(Values(form, Sliders), Values(copy, Sliders));
+            Assert.Equal(3, Get<ComboBox>(copy, "cboColorSpace").SelectedIndex);
+            Assert.True(Get<CheckBox>(copy, "chk16bit").Checked && Get<CheckBox>(copy, "chkHalfSize").Checked);
+            Assert.False(Get<CheckBox>(copy, "chkUseCameraWB").Checked);
+            Assert.Equal(saved, copy.txtArguments.Text);
         }
     }
 
@@ -225,6 +320,9 @@
             // The text stays exactly as given, without a trailing space, so Save does not rebuild
             // it.
             Assert.Equal("-b 2.0 -o 1", form.txtArguments.Text);
+            // The controls were still loaded from that text.
+            Assert.Equal(20, Get<TrackBar>(form, "tbBrigtness").Value);
+            Assert.Equal(1, Get<ComboBox>(form, "cboColorSpace").SelectedIndex);
         }
     }
 }
